The five labour class values are only reachable by name. Any report code that has a class number in hand must switch over five separate properties to get the matching value. I want a lookup of a labour class value by its number. The existing named properties must keep working unchanged for the binders that fill them.

Today `LabourClass1WU` through `LabourClass5WU` are five independent auto-properties, each with its own hidden backing field. The comment above them already admits the awkwardness: they are not a collection. Code that starts from a class number, for example when rendering a row per class, has no choice but to map 1 to `LabourClass1WU`, 2 to `LabourClass2WU` and so on by hand. That mapping would be repeated wherever the number-to-value step is needed.

One option is to replace the five properties with a collection property. But the binders build the model with object initialisers that set the named properties, and renaming or removing them would break those. So I keep the five names. They become thin accessors over one private array of five doubles, and a single method returns the value for a class number. The storage is shared, so a value set through `LabourClass3WU` is exactly what the lookup returns for class 3. The array is created with the model, so unset values still read as 0, just as the auto-properties did.

The lookup takes the class number as it appears in the property names, counting from 1, and converts it to an index. A number outside 1 to 5 would otherwise fail with a bare IndexOutOfRangeException. Instead I throw ArgumentOutOfRangeException naming the parameter, using `System`, which is already imported. The comment above the properties is updated to describe the shared storage and the lookup. Its claim that a new class needs a new property is still partly true, but the array length also has to grow.

For example, after `LabourClass3WU = 2.5`, reading `LabourClass3WU` gives 2.5 both before and after this change, and the lookup with 3 gives 2.5. On a fresh model the lookup with 1 gives 0. The lookup with 0 or 6 throws. A test should pin down the round trip between every named property and its number, and the exception at both bounds.

@@ -10,6 +10,8 @@
 {
     public class CalculationModel
     {
+        private readonly double[] labourClassWU = new double[5];
+
         public string CalculationType { get; set; }
 
         /// <summary>
@@ -88,18 +90,29 @@
         public double ClassRelease { get; set; }
 
         /// <summary>
-        /// The five labour class values are separate properties rather than a collection, so
-        /// supporting another class means adding another property.
+        /// The five labour class values share one array, so each named property and
+        /// GetLabourClassWU read and write the same value. Supporting another class means adding
+        /// another property and growing the array.
         /// </summary>
-        public double LabourClass1WU { get; set; }
+        public double LabourClass1WU { get { return labourClassWU[0]; } set { labourClassWU[0] = value; } }
 
-        public double LabourClass2WU { get; set; }
+        public double LabourClass2WU { get { return labourClassWU[1]; } set { labourClassWU[1] = value; } }
 
-        public double LabourClass3WU { get; set; }
+        public double LabourClass3WU { get { return labourClassWU[2]; } set { labourClassWU[2] = value; } }
 
-        public double LabourClass4WU { get; set; }
+        public double LabourClass4WU { get { return labourClassWU[3]; } set { labourClassWU[3] = value; } }
 
-        public double LabourClass5WU { get; set; }
+        public double LabourClass5WU { get { return labourClassWU[4]; } set { labourClassWU[4] = value; } }
+
+        public double GetLabourClassWU(int classNumber)
+        {
+            if (classNumber < 1 || classNumber > labourClassWU.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classNumber));
+            }
+
+            return labourClassWU[classNumber - 1];
+        }
 
         public double LabourVATPcnt { get; set; }
 
